The two voice preview buttons in the sound alarm settings share one player, but their captions do not know about each other. Starting the second preview while the first is running leaves both reading "关闭", and the next click on either silences the player without correcting the other. A running preview also loses its stop button when sound alarm is switched off. We want at most one preview marked as running. It should stop when the other preview starts, when a new file is picked for it, when sound alarm is unticked, or when the window closes.

The two preview handlers, btnSongScanReCodeVoice_Click and btnSongScanErrorCodeVoice_Click, are copies of each other. Each looks at its own caption to decide what to do: "试放" means load the path and play, anything else means stop. Both drive the same axWindowsMediaPlayer1. So there is one player but two independent records of whether it is playing, and those records can disagree with it.

The simplest sequence shows it. The user clicks the first preview with, say, ok.wav in txtScanReCodeVoice. That caption becomes "关闭" and ok.wav plays. The user then clicks the second preview with error.wav in txtScanErrorCodeVoice. The second caption also becomes "关闭" and the URL is replaced, so error.wav plays. Both buttons now offer to stop something, though only one file can be sounding.

It gets worse from there. Clicking the first button again takes its else branch, sets its caption back to "试放" and calls stop, which silences error.wav. The second button still reads "关闭" with nothing playing. Hearing error.wav again then takes two clicks: one that merely puts the caption back, and one that starts the file. For a dialog whose purpose here is comparing a success sound with an error sound, switching back and forth is exactly what people do.

Three other paths leave a preview stranded. Unticking ckxIsUseSoundAlarm sets groupBox_SoundAlarm.Enabled to false, and the preview buttons sit inside that group, so the only control that can stop the sound is locked while the sound goes on. Picking another file in either find handler changes the text box but not what is playing. And btnExit_Click only calls Close, so the form asks nothing of the player on its way out.

The cause is the same in every case: nothing records which preview owns the player. I want a single piece of state for that, a private field holding the button whose preview is running, or null when none is. The caption then becomes something the form displays rather than something it reads to make decisions. With one field, two running previews cannot be represented at all.

The lighter fix would be to have each handler also reset the other button's caption. That covers the switch between the two, but the checkbox, the file pickers and closing would each still need to work out from captions whether anything is playing and which one it is. A shared start/stop pair answers that once, and both handlers shrink to a call that passes their button and their path.

I type the field as Control, not as a specific button class. The only member the preview code needs is Text, and comparing references is enough to tell whether the clicked button is the one already running. It keeps the helper independent of which button type the designer uses.

TogglePreview first notes whether the clicked button is the running one, then calls StopPreview, and returns if the click was meant as a stop. Otherwise it sets the caption to "关闭", remembers the button, assigns the URL and plays, in the same order as today. Under the new lines, ok.wav followed by error.wav stops the first preview, returns the first caption to "试放", and leaves only the second reading "关闭". One more click on the first button switches straight back to ok.wav.

StopPreview does nothing when no preview is running. That matters for the callers that are not button clicks: the checkbox handler may well fire while stored settings are being loaded into the form, and closing usually happens with no preview active. In those cases the player is not touched, so opening and closing the dialog without a preview costs nothing and cannot raise anything new from the player.

For the file pickers I stop only the preview that belongs to the changed path, and only once the user has confirmed the dialog. If the error sound is playing and the user picks a new success sound, there is no reason to cut off the error sound. Cancelling the picker changes no path, so the preview keeps going. I considered starting the new file automatically, but sound that begins without a click is more surprising than a button that is ready to be pressed.

For closing I override OnFormClosed instead of adding a call to btnExit_Click. The exit button, the save path and the title bar all end in the form closing, so one hook covers them. OnFormClosing would be too early, since a close can still be cancelled at that point. The base call stays, so any subscribers to FormClosed are still notified. One consequence is that a preview running when the user saves goes on until the form really closes after the confirmation message.

One limitation remains on purpose. When a file plays to its end by itself, the caption still reads "关闭" until the next click, as it does now. Correcting that means listening to the player's own state changes, which arrive on their own schedule and would have to be told apart from the stop that comes with switching files. It is a separate piece of work, and the single field would make it easier. In the meantime clicking the other preview already tidies up the stale caption.

Nothing changes for the code that uses the form. The data check form creates the dialog and assigns _systemParameterInfoManage before showing it, and that public field stays as it is. The handler names and signatures also stay, since they are probably wired up by name in the designer part. No saved setting is involved, because the running preview is purely on-screen state.

A test should click the first preview and then the second, and check that the captions read "试放" and "关闭" in that order; a second click on the running button should leave both at "试放". It should also start a preview, untick ckxIsUseSoundAlarm and check that the caption is back to "试放", so that ticking the box again gives a usable button. The confirm and cancel cases of the file picker and the silence after closing are harder to automate because they involve a system dialog and real audio, so I would check those by hand.

@@ -17,6 +17,12 @@
     {
         /// <summary>系统参数信息管理。</summary>
         public DesignCore.Other.SystemParameterInfoManage _systemParameterInfoManage;
+
+        /// <summary>
+        /// The preview button whose file was last started and not yet stopped, or null when no
+        /// preview is running. Both preview buttons share one player, so there is at most one.
+        /// </summary>
+        private Control _previewButton;
 
         public SoundAlarmSetForm()
         {
@@ -124,6 +130,16 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Every way of closing the form ends here, so a running preview never outlives the window.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopPreview();
+
+            base.OnFormClosed(e);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -141,6 +157,9 @@
             }
             else
             {
+                // The preview buttons sit in this group and are locked with it, so a running
+                // preview has to be stopped here or the user could no longer stop it.
+                StopPreview();
                 groupBox_SoundAlarm.Enabled = false;
             }
         }
@@ -178,6 +197,8 @@
             if (OpenFileDialogCtrl.ShowDialog() == DialogResult.OK)
             { 
                 txtScanReCodeVoice.Text = OpenFileDialogCtrl.FileName;
+                // The old file may still be playing. The other button's preview is left alone.
+                if (_previewButton == btnSongScanReCodeVoice) StopPreview();
             }
             OpenFileDialogCtrl.Dispose();
         }
@@ -194,44 +215,61 @@
             if (OpenFileDialogCtrl.ShowDialog() == DialogResult.OK)
             {
                 txtScanErrorCodeVoice.Text = OpenFileDialogCtrl.FileName;
+                // The old file may still be playing. The other button's preview is left alone.
+                if (_previewButton == btnSongScanErrorCodeVoice) StopPreview();
             }
             OpenFileDialogCtrl.Dispose();
         }
 
         /// <summary>
-        /// The button caption doubles as its play state. "试放" means idle: the first click loads the
-        /// path and plays it, and the next click stops playback. Both preview buttons share one
-        /// player, so starting the other preview replaces the URL while this caption still reads
-        /// "关闭".
+        /// The first click loads the path and plays it, and the next click stops playback. The
+        /// shared work for both preview buttons is in `TogglePreview`.
         /// </summary>
         private void btnSongScanReCodeVoice_Click(object sender, EventArgs e)
         {
-            if (btnSongScanReCodeVoice.Text == "试放")
-            {
-                btnSongScanReCodeVoice.Text = "关闭";
-                this.axWindowsMediaPlayer1.URL = txtScanReCodeVoice.Text;//MP3文件完全路径
-                axWindowsMediaPlayer1.Ctlcontrols.play();       //播放音乐
-            }
-            else
-            {
-                btnSongScanReCodeVoice.Text = "试放";
-                axWindowsMediaPlayer1.Ctlcontrols.stop();
-            }
+            TogglePreview(btnSongScanReCodeVoice, txtScanReCodeVoice.Text);
         }
 
         private void btnSongScanErrorCodeVoice_Click(object sender, EventArgs e)
         {
-            if (btnSongScanErrorCodeVoice.Text == "试放")
-            {
-                btnSongScanErrorCodeVoice.Text = "关闭";
-                this.axWindowsMediaPlayer1.URL = txtScanErrorCodeVoice.Text;//MP3文件完全路径
-                axWindowsMediaPlayer1.Ctlcontrols.play();       //播放音乐
-            }
-            else
-            {
-                btnSongScanErrorCodeVoice.Text = "试放";
-                axWindowsMediaPlayer1.Ctlcontrols.stop();
-            }
+            TogglePreview(btnSongScanErrorCodeVoice, txtScanErrorCodeVoice.Text);
+        }
+
+        /// <summary>
+        /// Stops whatever preview is running, then starts the clicked one unless it was the one
+        /// just stopped. The caption only shows the state; `_previewButton` is what decides.
+        /// </summary>
+        private void TogglePreview(Control previewButton, string voicePath)
+        {
+            bool isRunning = _previewButton == previewButton;
+
+            StopPreview();
+
+            if (isRunning)
+            {
+                return;
+            }
+
+            previewButton.Text = "关闭";
+            _previewButton = previewButton;
+            this.axWindowsMediaPlayer1.URL = voicePath;     //MP3文件完全路径
+            axWindowsMediaPlayer1.Ctlcontrols.play();       //播放音乐
+        }
+
+        /// <summary>
+        /// Stops the running preview and returns its button to "试放". Without a running preview
+        /// the player is not touched.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (_previewButton == null)
+            {
+                return;
+            }
+
+            _previewButton.Text = "试放";
+            _previewButton = null;
+            axWindowsMediaPlayer1.Ctlcontrols.stop();
         }
 
         private void btnAlarmingDeviceAlarmStartCommand_Click(object sender, EventArgs e)
